When a batch of patients is checked against the dental service, any patient whose check fails silently drops out of the returned data. The caller gets no sign that something went wrong, and cannot tell a failed patient from one that was never in the batch. We want a caller to be able to ask which input rows were not checked, including rows with an unusable actor ID and rows whose check ends without error but returns no data. Existing calls to the batch check must keep working and give the same results as today.

TandenCheckPatients_V2 walks the rows of a table, works out an identity per patient, calls TandenCheckPatient_V2 and merges each answer into newCheckedPatients. Everything for one row happens inside a try whose catch is empty. Letting the batch go on past a bad patient is sensible, since one network failure should not cost the rest their answers. The trouble is that the failure leaves no trace: the comment beside Merge says outright that such a patient is simply missing from the result. Staff working from that result may take an absent patient for one that needs no attention.

Take a table of three rows with actor IDs 101, 102 and DBNull, where 101 is answered and the check of 102 throws. Today the method returns the data for 101 and nothing more. The cast of DBNull to int throws InvalidCastException, the exception from 102 is caught in the same place, and both vanish. With the new lines the returned data is the same, but a caller that asks also receives a list with the second and third rows, in table order.

A caller could work this out by comparing actor IDs in its own table with those in the merged result. That repeats the same bookkeeping in every caller, and each would need to know the layout of the returned tables. The loop already knows exactly which row it is on when something goes wrong, so that is where I record it. Rethrowing the first error, or collecting errors and throwing at the end, would take away the answers that did succeed, which is worse than the present behaviour.

I report the DataRow objects and not actor IDs. One of the failures the loop tolerates is precisely an actor ID that cannot be read as an int, and such a row has no ID to put in a list of integers. The row itself always exists, and since it belongs to the caller's own table, the caller can read the name, personal number or whatever else it needs to show from it. I leave out the exception texts: knowing which patients to check again is the need here, and the reason can be had by checking that one patient alone, where errors are not swallowed by this loop.

Catching exceptions does not cover every case. A check can also come back normally with an empty data set, which happens when VerifyData_V2 turns the organization or user down. Merge accepts that happily and adds no rows, so the patient is just as absent as after an error. I therefore count the rows over all tables of each answer and list the input row when the count is zero. Counting over all tables avoids relying on a particular table name, because the answer can probably come from stored data as well as from a fresh check. For a batch of two rows that both end this way, the caller today sees no patient rows and no error; with the new lines it also gets both rows back as unchecked.

The list comes through an out parameter on a further overload. The present signature stays and passes its arguments on, dropping the list, so existing callers compile and get the same data as before. Both methods are virtual, in keeping with the present one. The 24-hour rule is not touched: the inner call still passes false, so recent answers keep coming from stored data.

One failure still ends the whole call: a table name that is not in ds throws outside the per-row try, as the comment above the loop states. That is a mistake in the call and not a failed patient, so I leave it. The comment on the actor ID cast speaks of an empty catch, which stops being true, so it has to be reworded along with the one beside Merge.

A test should subclass the facade and override the single-patient check to return a filled data set, throw, or return an empty one depending on actor ID. It should pin that only the first patient appears in the result, that the other rows come back once each in table order, that a DBNull actor ID is listed too, and that a fully successful batch gives an empty list and not null. Calling the old signature with the same table should return the same data.

@@ -611,10 +611,28 @@
         /// Checks every patient row in the named table of ds, with one service call or stored-data
         /// lookup per row, and merges each result into one new DataSet. The caller supplies the
         /// column names, so any table with these five columns works. override24 is always false
-        /// here, so rows checked within the last 24 hours are answered from stored data.
+        /// here, so rows checked within the last 24 hours are answered from stored data. Rows that
+        /// could not be checked are only missing from the result; the overload with uncheckedRows
+        /// tells which they are.
         /// </summary>
         public virtual DataSet TandenCheckPatients_V2(string strUserSSN, int businessID, string orgNo, DataSet ds,
             string tableName, string columnNamePatientActorID, string columnNameCountry, string columnNameDisplayedPersonalNo, string columnNameEuCertificate, string columnNamePassportNo) {
+
+                List<DataRow> uncheckedRows;
+                return this.TandenCheckPatients_V2(strUserSSN, businessID, orgNo, ds, tableName, columnNamePatientActorID, columnNameCountry,
+                    columnNameDisplayedPersonalNo, columnNameEuCertificate, columnNamePassportNo, out uncheckedRows);
+        }
+
+        /// <summary>
+        /// Runs the same batch check and also reports the rows that gave no patient data, so the
+        /// caller can show them or check them again.
+        /// </summary>
+        /// <param name="uncheckedRows">The rows of the named table whose check failed or returned no
+        /// data, in table order; empty if every row was checked. The rows themselves are listed, not
+        /// their actor IDs, because an unreadable actor ID is one of the possible failures.</param>
+        public virtual DataSet TandenCheckPatients_V2(string strUserSSN, int businessID, string orgNo, DataSet ds,
+            string tableName, string columnNamePatientActorID, string columnNameCountry, string columnNameDisplayedPersonalNo, string columnNameEuCertificate, string columnNamePassportNo,
+            out List<DataRow> uncheckedRows) {
 
                 // Kontrollera patienterna i reeltidstjänsten
                 int patientActorID;
@@ -625,14 +643,15 @@
 				ItemChoiceType identityType;
 				string patientIdentity;
 
+                uncheckedRows = new List<DataRow>();
                 DataSet newCheckedPatients = new DataSet();
                 // If tableName is not in ds, Tables[tableName] is null and the loop throws outside
                 // the per-row try, so the whole call fails.
                 foreach (DataRow row in ds.Tables[tableName].Rows) {
                     try {
                         // The actor ID column must hold a boxed int; DBNull or another numeric
-                        // type throws InvalidCastException, which the empty catch turns into a
-                        // skipped row.
+                        // type throws InvalidCastException, which the catch below turns into a
+                        // skipped row listed in uncheckedRows.
                         patientActorID = (int)row[columnNamePatientActorID];
                         country = row[columnNameCountry].ToString();
                         displayedPersonalNo = row[columnNameDisplayedPersonalNo].ToString();
@@ -647,10 +666,22 @@
                         DataSet tmpCheckedPatient = this.TandenCheckPatient_V2(strUserSSN, businessID, patientActorID, patientIdentity, identityType, orgNo, false);                       
  
                         // Merge combines each patient's tables into the result by table name;
-                        // because per-row errors are swallowed, a patient whose check failed is
-                        // simply missing from the result.
+                        // a patient whose check failed is missing from the result and its row is
+                        // listed in uncheckedRows instead.
                         newCheckedPatients.Merge(tmpCheckedPatient);
-                    } catch (Exception) { }
+
+                        // A check that ends without data, as when VerifyData_V2 fails, raises no
+                        // error, so it is recognized by the lack of rows in the answer.
+                        int returnedRows = 0;
+                        foreach (DataTable table in tmpCheckedPatient.Tables)
+                            returnedRows += table.Rows.Count;
+
+                        if (returnedRows == 0)
+                            uncheckedRows.Add(row);
+                    } catch (Exception) {
+                        // One failed patient must not stop the rest of the batch.
+                        uncheckedRows.Add(row);
+                    }
                 }
 
 
